The add-action panel loses track of its own state. A second save fired while the first is still running adds the action twice. After a successful save the old selection stays, so the finished form can be submitted again. Deselecting a type leaves its component and parameters behind, and a type whose component cannot be resolved still becomes selected, with nothing to show.

Only one save should run at a time, with the selection fixed meanwhile. Success or deselection should return the panel to its starting state. An unresolvable type should be refused with an error, keeping the current selection.

The panel's state lives in three members that only make sense together: `_selectedActionType`, `SelectedType` and `Parameters`. Today they move separately. `HandleActionSelected` assigns the selected number first and then, only if there is one, fills in the resolved type and the parameters. Clearing therefore touches one of the three, and the comment there admits that the other two stay as they were. The save path does not touch them at all once it has raised `OnActionCreated`.

The most costly gap is in saving. `CreateAction` is asynchronous and goes to the workflow service, and nothing at its entry notices that an earlier call is still waiting. A double click in the child form can fire the callback twice, and each call goes on to save. The workflow then probably ends up with two identical actions, which the user has to find and remove by hand.

The second gap follows a save that works. The last statement raises `OnActionCreated` and the method ends, so the type stays selected and the form for the stored action probably stays on screen, ready to be sent again. Picking the same type for another action does not open a fresh form either, because choosing the selected type again means deselecting it.

The third gap is in resolving. `Type.GetType` returns null for a name it cannot find, and that null goes straight into `SelectedType` after the number has already been accepted. Suppose 3 is selected and working, and the user picks 5, whose location does not resolve. Under the present lines `_selectedActionType` becomes 5, `SelectedType` becomes null and `Parameters` is rebuilt. The working form is lost and nothing says why.

With the new lines the same pick resolves into a local first. The local is null, so an error naming action type 5 goes to the notifier and the method returns with 3, its component and its parameters untouched. I prefer keeping the old selection to clearing it, because the user may have half filled that form and a failed pick is no reason to throw it away. Without a cascaded notifier the refusal is silent, since the call is made with `?.`.

For deselecting, take 3 selected and 3 picked again. At present the number becomes null while the component type and parameter dictionary for 3 remain. In the new code the equality branch calls `ClearSelection`, which sets the number and the type to null and puts in an empty dictionary. Picking 5 with 3 selected still gives 5 when its component resolves. The cleared values are the ones a new component starts with, so the markup must already be able to render them.

For saving I put a plain flag, `_isSaving`, around the work. `CreateAction` keeps its name and signature, because the parameter set hands it out as the callback, and the existing body moves unchanged into a private `SaveAction`. That keeps the set and release of the flag in one short method. A semaphore would be the wrong tool: it would queue the second save and then run it, which is exactly the duplicate I want to avoid. Component code runs on the renderer's context, so a bool is enough.

The flag is released in a `finally`. The id is still read with `int.Parse`, which throws `FormatException` on text that is not a number, and the service call or the parent's handler can throw too. Without the `finally`, one such failure would leave the panel refusing every later save. I leave the parsing alone. A body that is not a number is a question about the service's contract, and it deserves its own decision.

The selection also has to hold still during a save, so `HandleActionSelected` returns early while the flag is set. Otherwise a user could switch from 3 to 5 while the save for 3 is waiting, and the reset at the end would wipe the new choice. The reset comes after `OnActionCreated` has been awaited, so a parent that looks at the selection in its handler still finds it there. It also means the lock lasts until that handler is done. `StateHasChanged` follows explicitly, so a direct call to `CreateAction` refreshes the panel as well.

The refusal uses a new localisation key, `ACTION_TYPE_UNAVAILABLE`, for its title. Borrowing the title used for failed saves would be misleading, since nothing is being saved at that point. The shared resources need an entry for it. Until they have one, the localiser normally falls back to the key itself, which is ugly but readable. The header comment also needs to describe the clearing and the lock, because it is where a reader learns how these steps share state.

Tests should hold the service call open, invoke `CreateAction` twice and expect one request and one `OnActionCreated`. A selection made in that window must change nothing. After completion, `_selectedActionType` should be null and `Parameters` empty, and picking the same type again should select it. A save that throws must leave the selection in place and let the next attempt through. Finally, an unresolvable location should leave an earlier selection as it was and produce one error.

@@ -2,8 +2,9 @@
  * Handles adding an action to a workflow from a Blazor component. Picking an action type resolves
  * a component type from a location string and builds a parameter set whose callback points back at
  * CreateAction. When that callback fires, CreateAction saves the action through the workflow
- * service, stores the returned id and raises OnActionCreated. The selection, resolved type and
- * parameters are shared state kept between these steps.
+ * service, stores the returned id, raises OnActionCreated and clears the selection. The selection,
+ * resolved type and parameters are shared state that is set and cleared together. While a save is
+ * running, further saves and selection changes are ignored.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration.WorkflowModels;
@@ -39,9 +40,30 @@
         public int CurrentWizardStep { get; set; } = 0;
         public Dictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>();
         private Type SelectedType { get; set; }
+        // True from the start of a save until it has been announced or has failed.
+        private bool _isSaving;
 
 
         public async Task CreateAction(ActionModel action)
+        {
+            // Two overlapping saves would add the action to the workflow twice.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await SaveAction(action);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        private async Task SaveAction(ActionModel action)
         {
             // The posted action takes the component's workflow id, whatever the caller set.
             action.WorkflowId = WorkflowId;
@@ -64,19 +86,40 @@
             action.Id = int.Parse(responseData);
 
           await OnActionCreated.InvokeAsync(action);
+
+            // The action is stored and announced, so the panel goes back to its starting state.
+            ClearSelection();
+            StateHasChanged();
         }
 
         public void HandleActionSelected(int actionType)
         {
+            // A running save belongs to the current selection, which stays until the save ends.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // Choosing the selected type again clears it: with 3 selected, 3 gives null and 5
-            // gives 5. Clearing leaves SelectedType and Parameters as they were.
-            _selectedActionType = actionType == _selectedActionType ? null : actionType;
+            // gives 5, provided the component for 5 can be resolved.
+            if (actionType == _selectedActionType)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                string type = _actionLocationService.GetActionTypeLocation(actionType);
+                // Type.GetType returns null when the name cannot be resolved. There is nothing to
+                // show for such a type, so the current selection is kept.
+                Type componentType = Type.GetType(type);
+                if (componentType == null)
+                {
+                    notifier?.ShowError(_loc["ACTION_TYPE_UNAVAILABLE"], $"No form is available for action type {actionType}.");
+                    return;
+                }
 
-            if (_selectedActionType.HasValue)
-            {
-                string type = _actionLocationService.GetActionTypeLocation(_selectedActionType!.Value);
-                // Type.GetType returns null when the name cannot be resolved.
-                this.SelectedType = Type.GetType(type);
+                _selectedActionType = actionType;
+                this.SelectedType = componentType;
                 this.Parameters = GetParameters();
             }
 
@@ -94,5 +137,13 @@
                 {"OnActionModelCreated", EventCallback.Factory.Create<ActionModel>(this, CreateAction)},
             };
         }
+
+        private void ClearSelection()
+        {
+            // These are the values a new component starts with.
+            _selectedActionType = null;
+            this.SelectedType = null;
+            this.Parameters = new Dictionary<string, object>();
+        }
     }
 }
